The main form always fills the screen without a frame, and nothing in its menu changes that. On a desktop under Mono, this means it covers the other windows and offers no title bar to drag it by. From the Menu menu, the user should be able to switch to an ordinary framed window of the phone's size that can be moved, and switch back again. Returning must put the form exactly where it filled the screen before, even if the window was moved meanwhile. The program must still start filling the screen, as it does now.

maximizeWindow gives the form its only shape. It sets FormBorderStyle.None, places the form just below the menu height, and then sets the size. Its comments explain that this copies the phone, where the form has no frame. That suits a phone, but the Mono remarks there suggest the program also runs on desktops, where a borderless form cannot be dragged by a title bar and lies over whatever is behind it. The menu offers no way out, since the only entry added to fileMenu here is quitItem.

The natural place for the choice is that same menu, as a checkable entry above Quit. A MenuItem already carries a Checked state, so I can use it as the record of which mode the form is in and need no separate flag that could drift from what the user sees. The entry starts unchecked, which means the form still comes up filling the screen. A command-line switch would be the other obvious route, but it would have to reach into the startup code and could not be changed while the program runs.

For the framed mode I choose FormBorderStyle.FixedSingle with MaximizeBox off, rather than a sizable border. A sizable window would bring a second meaning of maximized, with its own WindowState to undo on the way back, and it would let the user drag the content to arbitrary sizes. The need is a window that can be moved, and a fixed frame meets it. The client area becomes 240 by 268, the size the form is designed for. I set ClientSize after the border style so that the frame and menu are added around that area and do not eat into it. That figure is in pixels, so on a high-density display the framed window is small; I accept that for a first version.

The trap is in the way back. maximizeWindow currently builds its position from this.Location.X, which is harmless as long as the form cannot be dragged. Once it can, the same expression would take over wherever the user left the framed window. So the X of the filling form has to be remembered when the frame goes on, and maximizeWindow has to use the remembered value. Before the first switch that value is zero, which should match the X a new form has under manual placement, so the starting position should not change.

Take the example in the comment: a working area height of 294 and a menu height of 26. Today the form sits at y 26 with height 268 and stays there. With the new entry, choosing it at x 0 stores 0 and gives a framed window with a 240 by 268 client area. Suppose the user drags it to x 300 and chooses the entry again. With the present expression the form would begin at x 300 and probably run off the right edge; with the remembered value it returns to x 0, y 26 and height 268.

MainDec_Resize also needs attention, because it calls maximizeWindow unconditionally. Whether it is attached to the Resize event still has to be checked, but if it is, or is later, setting the framed size would immediately throw the form back to filling the screen. I make it act only while the entry is unchecked. For the same reason the click handler flips Checked before it touches any size, so a resize raised during the switch already sees the right mode.

Elsewhere in the program the form is created with its parameterless constructor and handed to Application.Run, and it is exposed through a MainDec property of type AppScreen. Nothing here alters the constructor's signature or adds a public member, so that code keeps working as it is. The visible difference is one more menu entry, which puts Quit second.

A test should pin down the initial state first: unchecked, no border, placed at the menu height. It should then switch once and expect the fixed border and a 240 by 268 client area, move the window sideways, switch back, and expect the original X, the menu height as Y and no border. A second round trip from a different position is worth including, since the stored X is taken afresh each time the frame goes on.

@@ -21,6 +21,12 @@
         private MainMenu MainMenu;
         private MenuItem fileMenu;
         private MenuItem quitItem;
+        private MenuItem windowItem;
+
+        /// <summary>
+        /// X position of the form when it fills the screen; the framed window can be moved away from it.
+        /// </summary>
+        private int filledLeft;
 
         /// <summary>
         /// The main viewable class
@@ -63,6 +69,7 @@
             this.MainMenu = new MainMenu();
             this.fileMenu = new MenuItem();
             this.quitItem = new MenuItem();
+            this.windowItem = new MenuItem();
             this.SuspendLayout();
             // 
             // MainMenu
@@ -71,8 +78,14 @@
             // 
             // fileMenu
             // 
+            this.fileMenu.MenuItems.Add(this.windowItem);
             this.fileMenu.MenuItems.Add(this.quitItem);
             this.fileMenu.Text = "Menu";
+            // 
+            // windowItem
+            // 
+            this.windowItem.Text = "Window";
+            this.windowItem.Click += new System.EventHandler(this.windowItem_Click);
             // 
             // quitItem
             // 
@@ -150,7 +163,7 @@
             // Set the maximized form size.            
             this.StartPosition = FormStartPosition.Manual; // Mono otherwise puts a new form at the window system's default spot, ignoring Location; the CE shows it at the top
             this.FormBorderStyle = FormBorderStyle.None; // the phone's form has no frame; Mono takes one off the size of a form whose window exists
-            this.Location = new Point(this.Location.X, SystemInformation.MenuHeight);
+            this.Location = new Point(this.filledLeft, SystemInformation.MenuHeight);
             // Example: working area height 294 and menu height 26 give a height of 268, placed at
             // y 26.
             this.Size = new Size(
@@ -165,7 +178,40 @@
         /// </summary>        
         private void MainDec_Resize(object sender, EventArgs e)
         {
-            maximizeWindow();
+            // The framed window keeps its own size.
+            if (!this.windowItem.Checked)
+            {
+                maximizeWindow();
+            }
+        }
+
+        /// <summary>
+        /// Shows the form as a framed window of the phone's size that can be moved.
+        /// </summary>
+        private void showWindowed()
+        {
+            this.filledLeft = this.Location.X;
+            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.MaximizeBox = false;
+            // The size the form is designed for; set after the border so the frame goes around it.
+            this.ClientSize = new Size(240, 268);
+        }
+
+        /// <summary>
+        /// Menuitem switching between the framed window and the screen-filling form
+        /// </summary>
+        private void windowItem_Click(object sender, EventArgs e)
+        {
+            // Flipped first, so a resize raised by the switch sees the new mode.
+            this.windowItem.Checked = !this.windowItem.Checked;
+            if (this.windowItem.Checked)
+            {
+                showWindowed();
+            }
+            else
+            {
+                maximizeWindow();
+            }
         }
 
         #endregion
